The play count readout can ignore a show, hide, init or restore directive for good. Every call to directive_time_run advances the stored directive time, even when no directive is pending. A directive that arrives after a few idle ticks therefore starts with a time past the window in which the blocks act, and it stays pending forever while its time keeps growing. The readout then never changes status or unit. A pending directive should complete on the next call however long the readout sat idle, and an idle readout should keep its time at 0.

At the top of directive_time_run the local directive_time is incremented unconditionally. Only after that does the method check whether directive is 0. The four blocks for DIRECTIVE_INIT, DIRECTIVE_SHOW, DIRECTIVE_HIDE and DIRECTIVE_RECOVER_LAST_NUMERIC each act only when the incremented time is 0 or 1. Every other value falls into an empty default. The value is written back with directive_time_set at the end of every call, so the counter keeps moving while the readout is idle.

The existing comment says it plainly: cases 0 and 1 match only when the stored time was -1 or 0, and a directive left with a larger time never acts. The code itself creates such a time. After one idle call the stored time is 1, and after two it is 2. If a directive is then stored without the time being reset, the next call raises the time to 3. No case matches, directive stays as it is, and the time goes on climbing on every later call. The directive is never consumed. Whether directive_receive resets the time is something I still have to check in the base class. The constructor sets the time to 0 only once, and nothing in this method clears it during idle calls. The program sends DIRECTIVE_HIDE and DIRECTIVE_SHOW through directive_receive and then calls directive_time_run on each tick, so the idle build-up is the normal path, not a rare one.

I see two fixes, and I want both. First, an idle call sets the time to 0 instead of advancing it. That fits the header comment's claim that each directive completes in a single call and leaves directive and time at 0. Second, when a directive is pending, the time is still advanced as before, but a result outside 0 and 1 is pulled back to 1. That covers any stale value, including large negative ones, and it means a pending known directive always falls into its case on the current call. A stored -1 still gives 0 and a stored 0 still gives 1, so the two cases that worked before behave exactly as they did.

I am not removing the inner switch on directive_time from each of the four blocks. That would rewrite every block and re-indent every body for no change in behaviour, once the time is kept inside the window at the top. I am also not making each empty default run the action. That would duplicate every body. Resetting the time inside directive_receive would also work, but that lives outside this class and may be shared by other numerics that rely on the current behaviour. Keeping the fix inside the method this class owns is safer.

Two comments also need to match. The comment above the increment describes the old window rule and the stuck case, and it has to describe the new rule instead. The header says each call advances the directive time, which is no longer true for idle calls. The idle clearing of num_unit to NUM_UNIT_NULL and sound_seq to 0 stays exactly as it is. Only the time handling joins that branch.

Take as an example a readout constructed with time 0 and run twice while idle. Afterwards the stored time is 2 today and 0 with the change. If DIRECTIVE_SHOW is then stored and the time left alone, today's call raises the time to 3. The status stays where it was, directive stays 20, and 3 is stored. With the change the time becomes 1, the status becomes SELF_STATUS_SHOW (20), num_unit becomes the empty string, and directive and time are both stored as 0. A second example: a stored time of 7 with DIRECTIVE_HIDE pending. Today it gives 8 and nothing happens. With the change it gives 1, and the status becomes SELF_STATUS_HIDE (30) with unit NUM_UNIT_NULL.

One edge case needs care. A directive value that matches none of the four constants still passes through untouched and stays pending, as it does now. The difference is that its time now sits at 1 instead of growing without bound, which also removes the slow integer wrap on long idle runs. The nested blocks still zero directive inside a block, so a later block never sees a directive that an earlier one consumed in the same call. The change leaves that unchanged.

A test should construct the readout, call directive_time_run several times, and check that the stored time is still 0. It should then store DIRECTIVE_SHOW, run once, and expect status 20, directive 0 and time 0. A second case should force the time to a large value with directive_time_set, store DIRECTIVE_HIDE, and expect status 30 after one call. A third should check that a stored time of -1 still acts on the first call.

@@ -1,9 +1,9 @@
 /*
  * Keeps the frame for a play count readout and runs a per-tick state machine for it through
  * directive_time_run. Each call loads the number, unit, sound, status and directive from the
- * inherited state, advances the directive time, lets the init, show, hide and restore blocks act
- * in that order, and stores the results. Each directive completes in a single call and resets the
- * directive and its time to 0.
+ * inherited state, advances the directive time while a directive is pending (idle calls keep it
+ * at 0), lets the init, show, hide and restore blocks act in that order, and stores the results.
+ * Each directive completes in a single call and resets the directive and its time to 0.
  */
 namespace Pair_ELNERO
 {
@@ -43,13 +43,20 @@
 			int       sound_seq       = sound_seq_get();
 			int       directive       = directive_get();
 			int       directive_time  = directive_time_get();
-			// Because the time is incremented first, cases 0 and 1 match only when the stored time
-			// was -1 or 0. A directive left with a larger time never acts.
-			directive_time++;
-			// Idle calls clear the unit and the sound.
+			// Idle calls clear the unit and the sound, and keep the time at 0 so that the next
+			// directive starts inside the window matched by cases 0 and 1.
 			if ( directive == 0 ) {
-				num_unit    = NUM_UNIT_NULL;
-				sound_seq   = 0;
+				num_unit       = NUM_UNIT_NULL;
+				sound_seq      = 0;
+				directive_time = 0;
+			} else {
+				// A pending directive advances the time. A stale time outside cases 0 and 1 is
+				// pulled back to 1, so the directive still acts on this call instead of staying
+				// pending forever.
+				directive_time++;
+				if ( directive_time < 0 || directive_time > 1 ) {
+					directive_time = 1;
+				}
 			}
 			//DIRECTIVE_INIT
 			switch( directive ) {
